The time fault converter states its set of elements separately for each question it answers: which element sits at a position, how many there are, and whether a name is known. The count is a bare literal, and only a comment says it must agree with the rest. Changing or reordering the elements means updating all of these by hand, and a missed one makes the converter contradict itself without any compile error. The element names and their order should be stated once, with position, count and membership following from it. Results and exceptions must stay as they are for every input.

The converter presents a time structure as a short, fixed sequence of named elements. At present that sequence is spelled out in several forms. The positional indexer has a switch mapping 0 to 4 onto YearText, DayText, HourText, MinuteText and SecondText. Count returns the literal 5. Contains has another switch listing the same five constants and returning true for any of them. These are three statements of one fact, and nothing in the language ties them together.

The comment above Count admits as much: it says the number matches the cases handled by each indexer and by Contains. That is a promise a maintainer has to keep by hand. If someone adds a constant and a position but forgets the literal, a loop bounded by Count never reaches the new element. If they forget Contains, a caller is told that a name is absent although asking for it by position works. Both mistakes compile cleanly, which is why I want the structure to rule them out and not leave it to a remark.

I settle on a private static array, ElementNames, holding the five constants in position order. The positional indexer checks the bounds and passes the name at that index to the name indexer, Count returns the array's length, and Contains asks whether the array holds the name. The constants stay, because they are still useful as labels for the individual names. The array is static because the names are the same for every instance, and being static it is also ready before any instance constructor runs, so a base constructor that happened to call an overridden member would still find it.

I considered going further and putting a delegate beside each name, so that building the elements would run off the table too. I decide against it. Lookup by name has to know which member of the structure belongs to which name, and a plain case per name is a readable way to say that. Delegates, plus some indexed cache to go with them, would add machinery without removing any knowledge. The price is one remaining link: a name put in the table still needs its case in the name indexer. I state that in the comment there, where the next person will need it.

The out-of-range behaviour needs care. Today any index other than 0 to 4 reaches the default branch and throws IndexOutOfRangeException. Reading the array directly would raise the same exception type by itself, but I prefer an explicit check with the same throw, so that the contract in the summary remains a deliberate statement and not a side effect of how the names are stored. The check covers negative indices as well as those at or beyond the length.

Membership has its own corner cases. A string switch compares ordinally and simply matches no case for null, so Contains returns false there. Array.IndexOf on a string array uses the default string equality, which is also ordinal and case-sensitive, and it accepts null as a value to search for, giving -1 when no entry is null. Testing for a result of at least zero therefore gives the same answers, including true for the first entry, where a strict greater-than would be wrong.

Two inputs show the equivalence. Index 2 currently selects the case returning this[HourText]; afterwards it passes the bounds check, reads HourText from the third slot and makes the same call. Index 5 currently falls to the default branch and throws; afterwards 5 is not below the length of 5, so the same exception is thrown. For names, "Hour" gives true before and after, since IndexOf yields 2, while "hour" matches nothing in either form and gives false.

A test should pin the order by checking that each position returns the same element as the corresponding name, that -1 and 5 throw IndexOutOfRangeException, that Count is 5, and that Contains accepts all five names and rejects null and a differently cased name. Walking every position below Count would also catch a table entry without a case. The struct converter that creates this class passes only a name and the structure's time to the constructor, so it needs no adjustment.

@@ -16,6 +16,18 @@
 		private const string HourText = "Hour";
 		private const string MinuteText = "Minute";
 		private const string SecondText = "Second";
+
+		/// <summary>
+		/// The element names in position order; positions, Count and Contains all follow from this table.
+		/// </summary>
+		private static readonly string[] ElementNames =
+		{
+			YearText,
+			DayText,
+			HourText,
+			MinuteText,
+			SecondText
+		};
 
 		private readonly IFaultStructureTime _structure;
 
@@ -37,21 +49,16 @@
 		{
 			get
 			{
-				switch(index)
-				{
-					case 0: return this[YearText];
-					case 1: return this[DayText];
-					case 2: return this[HourText];
-					case 3: return this[MinuteText];
-					case 4: return this[SecondText];
+				if(index < 0 || index >= ElementNames.Length)
+					throw new IndexOutOfRangeException();
 
-					default: throw new IndexOutOfRangeException();
-				}
+				return this[ElementNames[index]];
 			}
 		}
 
 		/// <summary>
 		/// The first access snapshots the value as text; later calls return the cached element.
+		/// Every name in ElementNames needs its own case here, as each reads a different member.
 		/// </summary>
 		public override IFaultElement this[string name]
 		{
@@ -71,23 +78,10 @@
 		}
 
 		/// <summary>
-		/// Matches the five cases handled by each indexer and by Contains.
+		/// The number of names in ElementNames, which also bounds the positional indexer.
 		/// </summary>
-		public override int Count => 5;
+		public override int Count => ElementNames.Length;
 
-		public override bool Contains(string name)
-		{
-			switch(name)
-			{
-				case YearText:
-				case DayText:
-				case HourText:
-				case MinuteText:
-				case SecondText:
-				return true;
-			}
-
-			return false;
-		}
+		public override bool Contains(string name) => Array.IndexOf(ElementNames, name) >= 0;
 	}
 }
